While the new-character stage loads, all eight decorative characters are created in a single frame when quality is not LOW. That piles the work into one step, and the loading progress shows nothing for it until the last one exists. Spread the characters over successive frames and let the progress advance as each one appears. Their ids, models, placement, scale and lighting must stay as they are, this step must keep its share of the total progress, and LOW quality must still create none. Leaving the stage partway through must not leave late characters behind. A few extra frames of loading are acceptable.

The step that fills the background, `_LoadNPC`, registers one unit of loading work, yields once, and then, unless quality is LOW, runs eight consecutive `ActorCreateAgent.CreateNPC` calls with no yield between them. Only after the last one does it report `IncreaseProgress(1.0f)`. Everything between that first yield and the report therefore happens in one frame, and progress goes from nothing to complete for this step in one jump.

How expensive a single `CreateNPC` call is depends on `ActorCreateAgent`, and I have no measurement to quote. Each call names its own bundle, though, so it is probably not free, and eight in a row is the densest stretch of work in this method. A loading screen is where a player watches for movement, so this is a sensible place to let frames through.

The coroutine shape is already right for this. The stage's tasks are iterators that use `yield return true` to hand control back, and the character step already does so once before it starts. What stops it yielding between characters is only the layout: eight hand-written blocks, each with its own position, angle, scale and probe power. I could put a yield and a progress call after every block, but that repeats the same two lines eight times, and anyone adding a ninth character has to remember them and rework the fractions.

So I move the values into a small table, `NPC_PLACEMENTS`, whose rows hold exactly what differs between the blocks: model name, position, turn about the up axis, uniform scale and light probe power. What is common to all of them, namely the `select_stay1` animation, the ally type and the `bundle/soldier/` prefix, lives once in `_SpawnNPC`. The loop then has a single place to yield and a single place to report progress.

Two things can be derived safely. In every block the bundle path is `bundle/soldier/` followed by the same string that is passed as the name, so joining the two gives the identical path. The ids run from `0L` to `7L` in block order, so the row index cast to long gives the identical id, provided the rows keep that order.

Take the second character. Today it is created with id `1L`, name `sol_darkadriel03`, position (18.826, 100.0061, 22.835), an angle of -173.7485, scale 1.4 and probe power 1.2. In the loop it is the row at index 1, which passes id 1, the same name and position and the path `bundle/soldier/sol_darkadriel03`, then sets the same angle, scale and probe power. The result is the same actor, one frame after the first instead of in the same frame.

For progress there are two options. One is to register eight units instead of one and report a full unit per character. That looks tidy, but it makes this step weigh eight times what it weighs now against the other loading tasks, each of which probably counts as one, and the whole bar would be redistributed. I prefer to keep the single registered unit and report a fraction of it for each character.

With eight rows the fraction is 1.0f / 8, which is 0.125. After the third character the step has reported 0.375, where today it has reported nothing, and after the eighth it has reported 1. Since 0.125 is exactly representable in a float, eight of them sum to exactly 1. A different row count, such as ten, could leave a tiny rounding difference, which is worth remembering if the table grows. `IncreaseProgress` already takes a float literal, so a fraction is probably welcome there, but I still want to confirm that it accumulates the value rather than rounding it.

LOW quality needs its own branch. Today the final report sits after the condition and serves both cases. If it stayed there, the normal path would report its unit twice, so it moves into an `else`. On LOW the method still yields once, creates nobody and reports the full 1.0f. I keep the quality check after the first yield, as now, so the setting is read at the same moment.

Spreading the work has one consequence that matters. With all eight created in one frame, the stage cannot be left between two of them. Once there are yields in between, `OnExit` can run after the fourth, call `ActorManager.Instance.RemoveAll()`, and a loop that keeps going would put the remaining four into whatever comes next. The stage system may well stop pending tasks on a stage change, but that should not be the only protection, because this change is what opens the window.

A flag, `_isLeaving`, closes it. `OnExit` raises it just before the actors are removed, and the loop checks it before each spawn. `OnEnter` lowers it before any task is queued, so that a stage object that is entered again still gets its characters. If the loop does go on after an exit, it stops spawning but still reports the remaining fractions, so the registered unit is met in full, as the unconditional report guarantees today. Breaking out early would be shorter, but it could leave shared progress short.

The cost is time measured in frames. The loop yields after every character, including the last, so the step takes eight more frames than today before the chain moves on to waiting for the form. The final yield lets the last fraction be drawn before the next task starts. At ordinary frame rates that is a small fraction of a second, and the form can probably use those frames for its own loading.

Callers are not affected. The stage is reached through `StageSystem.MoveStage<StgNewCharacter>()` after initialization, and the start-up test expects it to be the last stage entered in that sequence. The class name, its implicit constructor and its overrides all stay, and the task is queued at the same position in `OnEnter`. The comments that describe the spawning need to say that it now runs one character per frame.

A test should step the character task by hand with quality above LOW and check that at most one actor is created per step, that ids 0 to 7 appear in order with their present values, and that the reported progress adds up to 1. A second case should set LOW and expect no actor and one full report. A third should call `OnExit` after a few steps, keep stepping, and check that no further actor is created while the progress still reaches 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-character stage. On entry it queues serial tasks that clear the previous scene,
  * load two background sub-scenes and their light probe maps, and set quality and the main camera.
- * The tasks then open the UINewCharacter form, spawn decorative NPCs, wait for the form to report
+ * The tasks then open the UINewCharacter form, spawn the decorative NPCs listed in
+ * NPC_PLACEMENTS one per frame, wait for the form to report
  * its loading done, and start effects and the camera before loading finishes. Because the tasks
  * run in order, PostUILoadProc assigns _uiNewChar before _WaitLeaderChar and _CreateEffect read
  * it. OnExit detaches the audio listener, clears the new-user flags and removes all actors.
@@ -26,6 +27,48 @@
 		/// </summary>
 		UINewCharacter _uiNewChar;
 
+		/// <summary>
+		/// Raised in OnExit and lowered in OnEnter. _LoadNPC runs over several frames and must not
+		/// spawn anyone once the actors of this stage have been removed.
+		/// </summary>
+		bool _isLeaving = false;
+
+		/// <summary>
+		/// Everything that differs between two decorative NPCs of this background.
+		/// </summary>
+		struct NpcPlacement
+		{
+			public readonly string Name;			// also the file name under bundle/soldier/
+			public readonly Vector3 Position;
+			public readonly float Angle;			// degrees about the up axis
+			public readonly float Scale;
+			public readonly float LightProbePower;
+
+			public NpcPlacement(string name, Vector3 position, float angle, float scale, float lightProbePower)
+			{
+				Name = name;
+				Position = position;
+				Angle = angle;
+				Scale = scale;
+				LightProbePower = lightProbePower;
+			}
+		}
+
+		/// <summary>
+		/// The decorative NPCs in spawn order. The index of a row is the id of its actor.
+		/// </summary>
+		static readonly NpcPlacement[] NPC_PLACEMENTS = new NpcPlacement[]
+		{
+			new NpcPlacement("sol_apangchi04", new Vector3(24.028f, 101.483f, 24.79f), -172.6271f, 1.1f, 1.0f),
+			new NpcPlacement("sol_darkadriel03", new Vector3(18.826f, 100.0061f, 22.835f), -173.7485f, 1.4f, 1.2f),
+			new NpcPlacement("sol_galahad04", new Vector3(16.506f, 100.037f, 20.831f), 174.4021f, 1.25f, 0.9f),
+			new NpcPlacement("sol_rigel03", new Vector3(16.698f, 100.338f, 23.537f), 252.5761f, 1.5f, 1.2f),
+			new NpcPlacement("sol_risio04", new Vector3(22.055f, 99.98328f, 22.286f), -106.4987f, 1.35f, 1.2f),
+			new NpcPlacement("sol_samuro04", new Vector3(20.689f, 99.99044f, 24.479f), -144.6683f, 1.15f, 1.0f),
+			new NpcPlacement("sol_sirius04", new Vector3(14.832f, 100.536f, 24.082f), 77.81827f, 1.3f, 1.5f),
+			new NpcPlacement("sol_tipharet03", new Vector3(23.214f, 100.124f, 20.798f), -101.7268f, 0.95f, 1.0f),
+		};
+
 
 		public override int  GetStageID()
 		{		
@@ -46,6 +89,9 @@
 		{
 			Debug.Log(string.Format("{0}.OnEnter", this.GetType().Name));
 			
+			// Lowered before any task is queued, so that a repeated entry spawns its NPCs again.
+			_isLeaving = false;
+
 			// 씬 시작 태스크
 			this.StartTaskSerial(CommonTasks.LoadEmptyScene());
 			// Queued after the empty scene load, so cleaning happens before the new bundles below
@@ -70,7 +116,7 @@
 			this.StartTaskSerial(this._InitSetting());	// 공통적으로 사용함
             this.StartTaskSerial(this._LoadLightProbeMap());
             this.StartTaskSerial(this.PostUILoadProc());
-			this.StartTaskSerial(this._LoadNPC());			// NPC 캐릭터 생성
+			this.StartTaskSerial(this._LoadNPC());			// NPC 캐릭터 생성 ( 프레임당 하나씩 )
 			this.StartTaskSerial(this._WaitLeaderChar());	// 리더 캐릭터 생성결과 대기
 			this.StartTaskSerial( this._CreateEffect() );	// 이펙트 생성
 
@@ -92,6 +138,8 @@
 			User.Instance.IsNewUser = false;
 			User.Instance.IsNewGameName = false;
 
+			// Raised before the removal, so a spawn loop that is still running adds no one after it.
+			_isLeaving = true;
 			ActorManager.Instance.RemoveAll();
 			foundation.NrTSingleton<QualityManager>.Instance.ClearEnvironment();
 		}
@@ -152,57 +200,41 @@
 		{
             StageAid.Progress.AddLoadingQuotas(1);
 			yield return true;
-			// NPCs are spawned only when quality is not LOW, but progress still increases
-			// afterwards, so the quota added above is met either way.
+			// NPCs are spawned only when quality is not LOW. Both branches report one full unit of
+			// progress, so the quota added above is met either way.
 			if (foundation.NrTSingleton<QualityManager>.Instance.GetQuality() != QualityManager.eQuality.LOW)
 			{
 				//////////////////////
 				// NPC
-				Actor npc;
-				// Each NPC gets its own id from 0 to 7, a fixed world position, the select_stay1
-				// animation, a turn about the up axis, a uniform scale and a light probe power.
-				// The npc variable is reused for each new actor.
-				npc = ActorCreateAgent.CreateNPC( 0L, new Vector3(24.028f, 101.483f, 24.79f), "sol_apangchi04", "bundle/soldier/sol_apangchi04", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(-172.6271f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.1f;
-					npc.LightProbePower = 1.0f;
-
-				npc = ActorCreateAgent.CreateNPC( 1L, new Vector3(18.826f, 100.0061f, 22.835f), "sol_darkadriel03", "bundle/soldier/sol_darkadriel03", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(-173.7485f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.4f;
-					npc.LightProbePower = 1.2f;
-
-				npc = ActorCreateAgent.CreateNPC( 2L, new Vector3(16.506f, 100.037f, 20.831f), "sol_galahad04", "bundle/soldier/sol_galahad04", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(174.4021f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.25f;
-					npc.LightProbePower = 0.9f;
-
-				npc = ActorCreateAgent.CreateNPC( 3L, new Vector3(16.698f, 100.338f, 23.537f), "sol_rigel03", "bundle/soldier/sol_rigel03", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(252.5761f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.5f;
-					npc.LightProbePower = 1.2f;
-
-				npc = ActorCreateAgent.CreateNPC( 4L, new Vector3(22.055f, 99.98328f, 22.286f), "sol_risio04", "bundle/soldier/sol_risio04", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(-106.4987f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.35f;
-					npc.LightProbePower = 1.2f;
-
-				npc = ActorCreateAgent.CreateNPC( 5L, new Vector3(20.689f, 99.99044f, 24.479f), "sol_samuro04", "bundle/soldier/sol_samuro04", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(-144.6683f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.15f;
-					npc.LightProbePower = 1.0f;
-
-				npc = ActorCreateAgent.CreateNPC( 6L, new Vector3(14.832f, 100.536f, 24.082f), "sol_sirius04", "bundle/soldier/sol_sirius04", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(77.81827f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 1.3f;
-					npc.LightProbePower = 1.5f;
-
-				npc = ActorCreateAgent.CreateNPC( 7L, new Vector3(23.214f, 100.124f, 20.798f), "sol_tipharet03", "bundle/soldier/sol_tipharet03", Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
-					npc.transform.localRotation = Quaternion.AngleAxis(-101.7268f, Vector3.up);
-					npc.transform.localScale = Vector3.one * 0.95f;
-					npc.LightProbePower = 1.0f;
-			}
-            StageAid.Progress.IncreaseProgress(1.0f);
+				// Each NPC gets its own frame and reports an equal share of the single unit.
+				float step = 1.0f / NPC_PLACEMENTS.Length;
+				for (int i = 0; i < NPC_PLACEMENTS.Length; ++i)
+				{
+					// After OnExit nothing more is spawned, but the remaining shares are still
+					// reported.
+					if (_isLeaving == false)
+					{
+						_SpawnNPC((long)i, NPC_PLACEMENTS[i]);
+					}
+					StageAid.Progress.IncreaseProgress(step);
+					yield return true;
+				}
+			}
+			else
+			{
+				StageAid.Progress.IncreaseProgress(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Creates one decorative NPC in the select_stay1 animation and applies its placement.
+		/// </summary>
+		void _SpawnNPC(long id, NpcPlacement placement)
+		{
+			Actor npc = ActorCreateAgent.CreateNPC( id, placement.Position, placement.Name, "bundle/soldier/" + placement.Name, Char_Define.eCharAnimationType.select_stay1, Teldetec.COMMON.eAllyType.eAllyType_Ally1 );
+			npc.transform.localRotation = Quaternion.AngleAxis(placement.Angle, Vector3.up);
+			npc.transform.localScale = Vector3.one * placement.Scale;
+			npc.LightProbePower = placement.LightProbePower;
 		}
 
 		IEnumerator _WaitLeaderChar()
